A page's view model can start loading its data twice. If the initial load is triggered again before the first one finishes, for example when a page appears twice in quick succession, the first-run check still passes. InitViewModel and the settings update then run a second time. Views also have no bindable way to tell that loading is in progress, which matters most when the loading indicator is turned off. Triggers that arrive during a running load should be ignored, and views should be able to bind to whether work is running.

InitCommand decides whether to load with a single condition: IsInitialized is false, or the current venue data group id differs from the stored one. IsInitialized becomes true only after the awaited `Executor(InitViewModel, showIndicator)` returns. Until then, any further execution of the command takes the same path. It stores the group id again, starts another InitViewModel, and because IsInitialized is still false when that Executor finishes, it also calls `_configurationService.UpdateSettings()` a second time. The command body is an async lambda, so nothing stops a second trigger from starting while the first is suspended at an await.

Here is a concrete case. The page fires InitCommand, and InitViewModel awaits a network call. The page fires InitCommand again before that call returns. Today both triggers see `IsInitialized == false`, so InitViewModel runs twice, UpdateSettings runs twice, and AfterInitViewModel runs twice. With the change, the first trigger sets a running flag before it enters the load. The second trigger sees the flag and returns at once. The result is one InitViewModel, one UpdateSettings and one AfterInitViewModel.

The second gap is visibility. Executor only shows the CustomActivityIndicator when showIndicator is true. AfterInitViewModel always runs with false, and a view model built with `showIndicator: false` runs InitViewModel with false as well. Some view models also call Executor directly for their own work, for example to open an item with the indicator on. The view cannot bind to anything that says work is going on. The only notification Executor raises is for IsDisconnected. I want an IsLoading property, plus an IsNotLoading counterpart for enabling controls. Both should reflect whether any Executor call is in progress.

Executor calls can overlap: a subclass may call it from a command while InitCommand is loading. So I track a count instead of a bool. Each Executor entry increments it and each exit decrements it in a finally block. If the action throws, the count still returns to where it was, and the exception propagates exactly as it does today. IsLoading is `_loadingCount > 0`. A small private helper changes the count and raises IsLoading and IsNotLoading only when the value actually flips. Nested or overlapping calls therefore do not raise redundant notifications.

I considered reusing IsLoading as the InitCommand guard, but it answers a different question. A subclass calling Executor for its own action should not block the page's initial load. Also, between the InitViewModel and AfterInitViewModel calls the count drops to zero for a moment, so it cannot protect the whole sequence. A dedicated `_isInitRunning` flag covers the entire body, from storing the group id through AfterInitViewModel, and a finally block resets it. Setting IsInitialized to false from a subclass is also unsuitable as a reset. It would make Executor update settings again, so the new flag does not touch IsInitialized at all.

The settings update and the IsDisconnected notification stay after the counted section. The update still depends on `!IsDisconnected && !IsInitialized && _isPage` exactly as before. Its comment about IsInitialized being false only during the first InitViewModel remains true, because the guard only removes concurrent duplicates and does not change the order of the calls. I leave UpdateSettings outside the loading count so that IsLoading describes the page's own action and nothing more. The command runs on the UI thread, so a plain bool and int need no locking.

One edge case deserves a note. If the venue group changes during a load, a trigger that arrives while the flag is set is ignored. The stored `_currentDataGroupId` was captured at the start of the running load, though. On the next trigger after it finishes, the comparison with the current group differs, so the reload still happens. For example, with a stored 3 and a current 5, the next trigger reloads. Nothing is lost; the reload is deferred instead of running in parallel. A null group against a null stored id still does not reload, as before.

Callers keep working unchanged. The constructor signature, InitCommand, IsInitialized, Executor's signature and virtual status, and the three virtual hooks all keep their shapes. The new members are additions. It probably should be checked that no subclass already declares a property called IsLoading, since a hiding declaration would only warn but would shadow the base value in bindings. The header comment should mention both the guard and the new property.

A test should pin down four things. Two overlapping InitCommand executions call InitViewModel and UpdateSettings only once. IsLoading is true while an action passed to Executor is awaiting and false afterwards. It returns to false when the action throws. Overlapping Executor calls keep IsLoading true until the last one completes, and the change notification is raised only on the transitions.

@@ -3,7 +3,8 @@
  * session's current venue data group changes. Subclasses override InitViewModel and
  * AfterInitViewModel, and both run through Executor. Executor can wrap the work in a loading
  * indicator, updates settings after a page's first load while online, and then raises a change for
- * IsDisconnected.
+ * IsDisconnected. While any Executor call runs, IsLoading is true so views can bind to it even
+ * without the indicator, and InitCommand ignores triggers that arrive while a load is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private readonly IConfigurationService _configurationService;
         private int? _currentDataGroupId;
         private bool _isPage;
+        private bool _isInitRunning;
+        private int _loadingCount;
 
         public ICommand InitCommand { get; set; }
         protected bool IsInitialized { get; set; }
@@ -28,6 +31,16 @@
         public bool IsDisconnected
         {
             get { return !CrossConnectivity.Current.IsConnected; }
+        }
+
+        public bool IsLoading
+        {
+            get { return _loadingCount > 0; }
+        }
+
+        public bool IsNotLoading
+        {
+            get { return _loadingCount == 0; }
         }
 
 
@@ -38,34 +51,64 @@
             _isPage = isPage;
             InitCommand = new Command(async () =>
             {
+                // A trigger that arrives while a load is still running is ignored, so the page
+                // appearing twice in quick succession does not load its data twice.
+                if (_isInitRunning) return;
                 // Loads on the first run, then again only when the group id differs: a stored 3
                 // against a current 5 reloads, but null against null does not.
                 if (IsInitialized == false || sessionManager.CurrentVenueDataGroup?.Id != _currentDataGroupId)
                 {
-                    _currentDataGroupId = sessionManager.CurrentVenueDataGroup?.Id;
-                    await Executor(InitViewModel, showIndicator);
-                    IsInitialized = true;
-                    await Executor(AfterInitViewModel, false);
+                    _isInitRunning = true;
+                    try
+                    {
+                        _currentDataGroupId = sessionManager.CurrentVenueDataGroup?.Id;
+                        await Executor(InitViewModel, showIndicator);
+                        IsInitialized = true;
+                        await Executor(AfterInitViewModel, false);
+                    }
+                    finally
+                    {
+                        _isInitRunning = false;
+                    }
                 }
             });
         }
 
         protected virtual async Task Executor(Func<Task> action, bool showIndicator = true)
         {
-            if (showIndicator)
+            ChangeLoadingCount(1);
+            try
             {
-                using (var ai = new CustomActivityIndicator(AppResource.Global_Loading))
+                if (showIndicator)
                 {
-                    await ai.Show();
-                    await action();
+                    using (var ai = new CustomActivityIndicator(AppResource.Global_Loading))
+                    {
+                        await ai.Show();
+                        await action();
+                    }
                 }
+                else await action();
             }
-            else await action();
+            finally
+            {
+                ChangeLoadingCount(-1);
+            }
             // Inside InitCommand, IsInitialized is still false only while the first InitViewModel
             // runs, so settings update there and not after AfterInitViewModel or a reload.
             if (!IsDisconnected && !IsInitialized && _isPage) await _configurationService.UpdateSettings();
 
             OnPropertyChanged("IsDisconnected");
+        }
+
+        private void ChangeLoadingCount(int delta)
+        {
+            var wasLoading = IsLoading;
+            _loadingCount += delta;
+            if (wasLoading != IsLoading)
+            {
+                OnPropertyChanged("IsLoading");
+                OnPropertyChanged("IsNotLoading");
+            }
         }
 
         public virtual async Task OnRefreshRequest()
